The moonbangoo shop fills only the grid slots placed in the scene, so any badge or emoticon beyond that number is never shown. Worse, a badge the user cannot see yet leaves an empty hole in the badge grid. This means the list, the "have/total" count and the gacha button can all disagree with the data as soon as the table grows.

Both tabs should show every row that qualifies, packed together with no gaps, however many slots the scene starts with. A badge that was just won should stay marked as new until the user applies it, even if it ends up in a different slot.

Today `ShowBadgeList` walks the grid's children, not the data. For each child index `i` it looks at `badge_list_main[i]`. If `msystem.CheckEquipItemState` rejects that row, the slot is hidden but keeps its index, which the comment spells out: "later rows are not moved up". Rows whose index is at or beyond `grid_BadgeItemList.transform.childCount` are never reached. `ShowEmoticonList` has the same frame: it loops over `grid_EmoticonItemList.transform.childCount` and simply hides slots past `emoticon_count`. So both lists are capped by the number of children in the scene, and the badge list can also contain gaps.

These are not just cosmetic problems, because several values hang off that loop. `have_item` only counts badges inside the slot range, so the "have/total" label undercounts when there are more shown badges than slots. `c` is also counted only inside that loop. The gacha button hides when `c >= item_count`, so if the user owns every gacha badge but some sit past the last slot, the button stays visible. The fix has to come from letting the data drive the loop instead of the children.

Take a badge grid with 6 children and 8 candidate rows, where rows 1 and 4 fail the state check. With the present code, slots 0, 2, 3 and 5 are shown, slots 1 and 4 are hidden holes, and rows 6 and 7 never appear, so `have_item` is 4. After the change, the six passing rows (0, 2, 3, 5, 6, 7) go into slots 0 to 5 with no holes, and `have_item` is 6. With 10 passing rows and the same grid, four more slots are created and `have_item` is 10.

For the badge tab, I filter first. I build a second list of rows that pass `CheckEquipItemState` and then fill slots from that list in order. I leave the first gathering pass alone, because `item_count` is computed there from the unfiltered get "1" rows and its meaning should not change. `c` keeps its exact rule (skip "-", count only values whose `ToInt()` is above zero) and `have_item` still counts every filled slot. Both are now taken over all shown badges instead of only those that fit. `HideSpareSlots` then hides everything from `have_item` onward, which is correct because the filled slots are now contiguous.

I considered hiding rejected rows with `SetActive(false)` and relying on `UIGrid` to skip inactive children. That depends on a grid setting that may not be on, and the comment on the old check suggests positions were kept. Filtering before assignment removes the hole no matter how the grid is configured.

For the shortage of slots, I clone the grid's first child when an index runs past `childCount`. The new helper `GetListSlot` returns the existing child when there is one. Otherwise it instantiates the first child, parents it under the grid and copies the template's local position, rotation and scale, and `repositionNow` then places it. Because both lists ask for indices in ascending order starting from 0, each clone lands exactly at the index being requested. If the grid has no children at all, the helper returns null and the caller stops, so that case still shows nothing. The emoticon list then hides nothing, and the badge list falls through to the "no badge" label as before.

Cloning copies whatever state the template slot carries. The per-slot buttons almost certainly target the shop object outside the slot, so those references survive the copy. `ApplyBadgeItem` and `BuyEmotionItem` read `a_btn.transform.parent.name`, so every clone must be renamed to its item id. Both fill paths already set `slot.name`, so that holds. The emoticon slot is refilled by `Shop_Moonbangoo_slotemoticon.InitSlot`, which probably sets all its visuals from the row; that is worth checking, but it is the same call that reused slots already rely on.

The "new" marker is where compaction bites. Today the marker is scaled to one only when `NewBadgeID` matches the row at that index. It is never reset for other slots, so it sticks to a slot position until `ApplyBadgeItem` zeroes it. That only worked because positions were fixed. Now ownership changes shift rows between slots. The buy flow calls `ShowBadgeList` with the won id, which probably makes that badge pass the state check and push later badges down by one, so a position-bound marker would end up on the wrong badge. It would also be copied into any clone made from a marked template.

So the marker becomes a property of the badge. I keep a `HashSet<string>` of marked item ids. A non-empty `NewBadgeID` is added to it, each badge slot scales "new" to one or zero depending on whether its row's id is in the set, and `ApplyBadgeItem` removes the id while zeroing the marker. `CompleteSubMenu` still passes null, which now means "mark nothing further"; badges marked earlier keep their marker until applied. That matches what the old code did for a slot that never moved, and I update the comment there because its wording no longer fits.

A second stale-state problem appears once slots carry different rows across rebuilds. The old code turns off `skill2` when `possession_text` is missing or "-". When the text is present it only sets `Text` and never turns the label back on. A slot that once held a "-" row and now holds a row with text would keep the label hidden. I merge the two hide conditions into one check and call `SetActive(true)` in the other branch. The other per-slot visuals (checker, apply alpha, frame colour) are already set in both branches, so they need nothing.

The emoticon side keeps its ordering and its lack of a state check, and it gains the same clone and hide handling. I track how many slots were filled so the spare-slot pass starts in the right place even if filling stops early for want of a template.

Comments that the change makes false have to be fixed. The file header says slots are pre-placed, the old "fixed grid children" comment goes away with the loop, and the `ApplyBadgeItem` comment should mention that the badge is forgotten. Other comments need no change. The `have_item` field note ("counts the slots actually shown") stays true. The "Get 1 rows are always listed" note still describes the gathering pass, which is unchanged.

Callers will notice several differences. The count label can rise above the old slot count, and the gacha button hides correctly when every owned badge lies past the scene's slots. The grid can gain children at runtime, and a badge marked as new stays marked across rebuilds until it is applied. Public signatures are unchanged. The setup code that looks up `badge_` children by name runs before any rebuild, so it still finds the scene's own slots.

A test should pin down several cases. First, a grid of N children shows all M > N badges with M - N clones and a count label of "M/item_count". Second, rows failing the state check leave no inactive slot between active ones. Third, with a won badge that shifts others, the marker sits only on that badge's slot and disappears after applying. Fourth, a slot that first holds a "-" row and then a row with possession text shows `skill2`. Fifth, an empty grid shows the "no badge" label.

@@ -1,6 +1,7 @@
 /*
- * Runs a shop window with a badge tab and an emoticon tab, filling pre-placed grid slots from rows
- * of the "db_equip_item" table and routing buy and equip taps to dialogs and sibling components.
+ * Runs a shop window with a badge tab and an emoticon tab, filling grid slots from rows of the
+ * "db_equip_item" table (cloning the first slot when the rows outnumber the pre-placed ones) and
+ * routing buy and equip taps to dialogs and sibling components.
  * InitMoonBanGoo must run first, because it loads the badge price settings and the animation
  * library that every slot and the result window reuse. It then picks the tab and fires the
  * "show_win" FSM event. Tab changes go through CompleteSubMenu, which swaps panels and rebuilds
@@ -57,6 +58,11 @@
 	/// on the most recently chosen emoticon.
 	/// </summary>
 	private Dictionary <string, string> buy_emoticon_item;
+	/// <summary>
+	/// Item ids of badges passed to ShowBadgeList as new and not yet applied. The "new" marker
+	/// follows these ids, not slot positions, so it stays on the right badge when slots shift.
+	/// </summary>
+	private HashSet<string> m_new_badge_ids = new HashSet<string>();
 
     public PlayMakerFSM ResultWindow;    
 
@@ -102,7 +108,8 @@
 			
 			panel_BadgeItem.SetActive(true);
 			Panel_EmoticonItem.SetActive(false);
-			// Passing null means no slot gets its "new" marker.
+			// Passing null marks no further badge as new; badges marked earlier keep their
+			// marker until they are applied.
 			ShowBadgeList(null);
 			
 			break;
@@ -158,100 +165,113 @@
 			}
 		}
 		
-		// The slots are fixed grid children. Entries beyond childCount are never shown, and spare
-		// slots are hidden.
-		for (int i = 0; i < grid_BadgeItemList.transform.childCount; i++)
-		{
-			GameObject slot = grid_BadgeItemList.transform.GetChild(i).gameObject;
-			
-			if( i < badge_list_main.Count )
-			{
-				// A row that fails this check hides its slot but keeps its position, so later rows
-				// are not moved up.
-				if(msystem.CheckEquipItemState(badge_list_main[i]) == true)
+		// Rows that fail CheckEquipItemState are dropped before any slot is filled, so the shown
+		// badges sit in consecutive slots. When they outnumber the grid's children, more slots are
+		// cloned from the first one, and the slots left over are hidden.
+		List<Dictionary<string, string>> badge_list_shown = new List<Dictionary<string, string>>();
+		
+		for (int i = 0; i < badge_list_main.Count; i++)
+		{
+			if(msystem.CheckEquipItemState(badge_list_main[i]) == true)
+			{
+				badge_list_shown.Add( badge_list_main[i] );
+			}
+		}
+		
+		// A newly won badge keeps its "new" marker until it is applied, even when a later rebuild
+		// moves it to another slot.
+		if( string.IsNullOrEmpty(NewBadgeID) == false )
+		{
+			m_new_badge_ids.Add( NewBadgeID );
+		}
+		
+		for (int i = 0; i < badge_list_shown.Count; i++)
+		{
+			GameObject slot = GetListSlot(grid_BadgeItemList, i);
+			
+			// A grid with no slot to clone from shows nothing.
+			if( slot == null )
+			{
+				break;
+			}
+			
+			Dictionary<string, string> row = badge_list_shown[i];
+			
+			slot.SetActive(true);
+			slot.name = row["item_id"];
+			
+			// The "new" marker is shown by scale rather than active state, and ApplyBadgeItem
+			// scales it back to zero. A reused or cloned slot is cleared when its badge is not new.
+			if( m_new_badge_ids.Contains(row["item_id"]) == true )
+			{
+				slot.transform.Find("new").transform.localScale = Vector3.one;
+			}
+			else
+			{
+				slot.transform.Find("new").transform.localScale = Vector3.zero;
+			}
+			
+			// asset clip select
+			tk2dSpriteAnimator iconPanel = slot.transform.Find("item").GetComponent<tk2dSpriteAnimator>();
+			iconPanel.Library = m_set_asset_clip as tk2dSpriteAnimation;
+			iconPanel.Play(row["clip_name"]);
+			
+			// change txt settings
+			RPGTextMesh badge_name = slot.transform.Find("name").GetComponent<RPGTextMesh>();
+			badge_name.Text = row["item_name"];
+			
+			RPGTextMesh badge_skill = slot.transform.Find("skill1").GetComponent<RPGTextMesh>();
+			// Data text marks line breaks with a literal "/n".
+			badge_skill.Text = row["text"].Replace("/n", System.Environment.NewLine);
+			
+			// A slot may have held a row without possession text on an earlier build, so the label
+			// is switched back on whenever this row has one.
+			RPGTextMesh badge_skill2 = slot.transform.Find("skill2").GetComponent<RPGTextMesh>();
+			
+			if( row.ContainsKey("possession_text") == false || row["possession_text"] == "-" )
+			{
+				badge_skill2.gameObject.SetActive(false);
+			}
+			else
+			{
+				badge_skill2.gameObject.SetActive(true);
+				badge_skill2.Text = row["possession_text"];
+			}
+			
+			tk2dSlicedSprite apply = slot.transform.Find("apply").GetComponent<tk2dSlicedSprite>();
+			GameObject applied = slot.transform.Find("checker").gameObject;
+			
+			// For the equipped badge, the checker is shown, the apply button is dimmed to
+			// 0.4 alpha and the frame turns a darker colour.
+			if (row["item_id"] == Memory.Instance.user_Equip_slot_1_badge)
+			{
+				applied.SetActive(true);
+				apply.color = msystem.SetColor(255, 255, 255, 0.4f);
+				slot.transform.Find("frame_0").GetComponent<tk2dSlicedSprite>().color = msystem.SetColor(132, 48, 86, 1f);
+			}
+			else
+			{
+				applied.SetActive(false);
+				apply.color = msystem.SetColor(255, 255, 255, 1f);
+				slot.transform.Find("frame_0").GetComponent<tk2dSlicedSprite>().color = msystem.SetColor(236, 110, 162, 1f);
+			}
+			
+			// c counts shown badges with a positive probability; a value of "-" is skipped
+			// here but still counts toward item_count.
+			if(row["random_prob"] != "-")
+			{
+				int randomProb = row["random_prob"].ToInt();
+				if(randomProb > 0)
 				{
-					slot.SetActive(true);
-					slot.name = badge_list_main[i]["item_id"];
-
-					if( NewBadgeID == badge_list_main[i]["item_id"] ) 
-					{
-						// The "new" marker is shown by scale rather than active state, and
-						// ApplyBadgeItem scales it back to zero.
-						slot.transform.Find("new").transform.localScale = Vector3.one;
-					}
-					
-					// asset clip select
-					tk2dSpriteAnimator iconPanel = slot.transform.Find("item").GetComponent<tk2dSpriteAnimator>();
-					iconPanel.Library = m_set_asset_clip as tk2dSpriteAnimation;
-					iconPanel.Play(badge_list_main[i]["clip_name"]);
-
-					// change txt settings			
-					RPGTextMesh badge_name = slot.transform.Find("name").GetComponent<RPGTextMesh>();
-					badge_name.Text = badge_list_main[i]["item_name"];
-					
-					RPGTextMesh badge_skill = slot.transform.Find("skill1").GetComponent<RPGTextMesh>();
-					// Data text marks line breaks with a literal "/n".
-					badge_skill.Text = badge_list_main[i]["text"].Replace("/n", System.Environment.NewLine);
-
-					RPGTextMesh badge_skill2 = slot.transform.Find("skill2").GetComponent<RPGTextMesh>();
-					
-					if(badge_list_main[i].ContainsKey("possession_text") == false)
-					{
-						badge_skill2.gameObject.SetActive(false);
-					}
-					else
-					{
-						if(badge_list_main[i]["possession_text"] == "-")
-						{
-							badge_skill2.gameObject.SetActive(false);
-						}
-						else
-						{
-							badge_skill2.Text = badge_list_main[i]["possession_text"];
-						}
-					}
-
-					tk2dSlicedSprite apply = slot.transform.Find("apply").GetComponent<tk2dSlicedSprite>();
-					GameObject applied = slot.transform.Find("checker").gameObject;
-
-					// For the equipped badge, the checker is shown, the apply button is dimmed to
-					// 0.4 alpha and the frame turns a darker colour.
-					if (badge_list_main[i]["item_id"] == Memory.Instance.user_Equip_slot_1_badge)
-					{
-						applied.SetActive(true);
-						apply.color = msystem.SetColor(255, 255, 255, 0.4f);				
-						slot.transform.Find("frame_0").GetComponent<tk2dSlicedSprite>().color = msystem.SetColor(132, 48, 86, 1f);				
-					}
-					else
-					{
-						applied.SetActive(false);
-						apply.color = msystem.SetColor(255, 255, 255, 1f);	
-						slot.transform.Find("frame_0").GetComponent<tk2dSlicedSprite>().color = msystem.SetColor(236, 110, 162, 1f);				
-					}
-					
-					// c counts shown badges with a positive probability; a value of "-" is skipped
-					// here but still counts toward item_count.
-					if(badge_list_main[i]["random_prob"] != "-")
-					{
-						int randomProb = badge_list_main[i]["random_prob"].ToInt();
-						if(randomProb > 0)
-						{
-							c++;
-						}
-					}
-					
-					have_item++;
+					c++;
 				}
-				else
-				{
-					slot.SetActive(false);
-				}
-			}
-			else
-			{
-				slot.SetActive(false);
-			}
-		}		
+			}
+			
+			have_item++;
+		}
+		
+		HideSpareSlots(grid_BadgeItemList, have_item);
+		
 		// When no slot is shown, the "no badge" label replaces the list.
 		if(have_item == 0)
 		{
@@ -315,27 +335,68 @@
 		}
 
 		int emoticon_count = emoticon_list_main.Count;
-		
-		for (int i = 0; i < grid_EmoticonItemList.transform.childCount; i++)
-		{
-			GameObject slot = grid_EmoticonItemList.transform.GetChild(i).gameObject;
-			
-			// Unlike badges, emoticon slots take rows in order with no state check, and
-			// Shop_Moonbangoo_slotemoticon fills each one.
-			if( i < emoticon_count )
-			{
-				slot.SetActive(true);
-				slot.name = emoticon_list_main[i]["item_id"];
-				
-				slot.GetComponent<Shop_Moonbangoo_slotemoticon>().InitSlot( emoticon_list_main[i], m_set_asset_clip );
-			}
-			else
-			{
-				slot.SetActive(false);
-			}
-		}
+		int shown_count = 0;
+		
+		// Unlike badges, emoticon slots take rows in order with no state check, and
+		// Shop_Moonbangoo_slotemoticon fills each one. Slots are cloned from the first one when the
+		// rows outnumber them, and the slots left over are hidden.
+		for (int i = 0; i < emoticon_count; i++)
+		{
+			GameObject slot = GetListSlot(grid_EmoticonItemList, i);
+			
+			// A grid with no slot to clone from shows nothing.
+			if( slot == null )
+			{
+				break;
+			}
+			
+			slot.SetActive(true);
+			slot.name = emoticon_list_main[i]["item_id"];
+			
+			slot.GetComponent<Shop_Moonbangoo_slotemoticon>().InitSlot( emoticon_list_main[i], m_set_asset_clip );
+			shown_count++;
+		}
+		
+		HideSpareSlots(grid_EmoticonItemList, shown_count);
 		
 		grid_EmoticonItemList.repositionNow = true;
+	}
+
+	// Returns the grid child at a_index. Indices are requested in ascending order from 0, so when
+	// a_index equals childCount a new slot is cloned from the first child and becomes that index.
+	// Returns null only when the grid has no child to clone from.
+	private GameObject GetListSlot(UIGrid a_grid, int a_index)
+	{
+		Transform grid_root = a_grid.transform;
+		
+		if( a_index < grid_root.childCount )
+		{
+			return grid_root.GetChild(a_index).gameObject;
+		}
+		
+		if( grid_root.childCount == 0 )
+		{
+			return null;
+		}
+		
+		GameObject template = grid_root.GetChild(0).gameObject;
+		GameObject slot = (GameObject)Instantiate(template);
+		
+		slot.transform.parent = grid_root;
+		slot.transform.localPosition = template.transform.localPosition;
+		slot.transform.localRotation = template.transform.localRotation;
+		slot.transform.localScale = template.transform.localScale;
+		
+		return slot;
+	}
+	
+	// Hides every grid child from a_used onward; the filled slots are always the first a_used.
+	private void HideSpareSlots(UIGrid a_grid, int a_used)
+	{
+		for (int i = a_used; i < a_grid.transform.childCount; i++)
+		{
+			a_grid.transform.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 
 	public void CloseWin()
@@ -429,8 +490,10 @@
 	private void ApplyBadgeItem(GameObject a_btn)
 	{
 		GameObject parent = (a_btn.transform.parent).gameObject;
-		// Tapping apply clears the slot's "new" marker before any other check.
+		// Tapping apply clears the slot's "new" marker before any other check, and forgets the
+		// badge so a later rebuild does not mark it again.
 		parent.transform.Find("new").transform.localScale = Vector3.zero;
+		m_new_badge_ids.Remove( parent.name );
 		
 		string item_id = parent.name;
 		PublicManager.m_SoundController.PlaySE_ID(2);
